The bank statement item mapper spells each of its fifteen column names twice, once when a model is written out to a value list and once when a data row is read back. Nothing but comments ties the two spellings together, so a typo or a rename made on one side compiles cleanly and leaves the two directions disagreeing. Each column name should be spelled in one place only and serve both directions. The names themselves, the order in which values are written, the value conversions and the public methods must stay exactly as they are.

The mapper works in two directions. The write side builds a `MonS3APIDataValueList` by calling `AddValue` with a column name and a converted property. The read side fills an `AccountingItemTr` by calling `GetColByName` with a column name and picking a typed accessor. Both sides carry the names as string literals, so each of the fifteen names appears twice in code, and the pairs have to match character for character.

The only thing holding those pairs together is prose. One comment says the keys must be spelled exactly as `MapColumns` reads them, another says `VarSym` and `ICO` are the same names the read side looks up, and the file header asks for the two directions to be kept in step. When three comments are needed to guard one rule, the rule belongs in the code. The compiler sees only unrelated strings and cannot help.

The names also make slips easy. Most of them do not resemble the property they carry: `Cislo` goes with `Id`, `Castka` with `Amount`, `Pozn` with `Note`, and `CisDokladu` with `BankStatement_Fk`. Someone changing one side has to work out which literal on the other side belongs to the same property, and a near miss looks plausible in review. `Year` is the only name that equals its property.

The direct cure is a private constant per column, named after the property and declared once at the top of the class. Both directions then refer to `AmountColumn` or `CompanyFkColumn`, and the literal exists in a single declaration. Misspelling a constant's name is a compile error, and changing a column's spelling is one change that reaches both directions. As a bonus, the declarations read as a compact list of which property lives in which column.

I considered going further and describing each column with an entry holding its name, a getter and a setter, so both methods would loop over a table. That would also remove the paired lines, but the read side uses three kinds of accessor besides the string one, and `ConvertToApiValue` is called on properties of different types, so each entry would need its own pair of lambdas. It would be harder to read and would gain little for fifteen flat assignments. Deriving names with `nameof` is not possible either, because the names differ from the properties almost everywhere.

The constants stay private. They describe how this mapper talks to the data row, and no other code needs them in order for the duplication here to go away. Making them public would create a new surface to maintain for no present reason. The two public `Map` signatures are untouched, so callers have nothing to adapt to.

Take an item whose `Amount` is 1500.50. Today the write side calls `AddValue("Castka", ...)` with the converted amount, and the read side assigns `GetColByName("Castka").AsDecimal`. Afterwards both calls receive `AmountColumn`, a compile-time constant whose value is `"Castka"`, so the same string reaches the same methods. The same holds for an `IdentificationNumber` of "12345678", which still goes out under `ICO` and still comes back through `AsString`.

Now suppose somebody mistypes the write key as `"Castak"`. With the present lines this compiles, and the value is added under a name that the read side never asks for; what the API then does with an unknown column would have to be checked, but the two directions certainly disagree. With the constants, mistyping `AmountColumn` at a call stops the build. Mistyping the literal in the declaration is still possible, but then both directions share the mistake and there is one line to correct.

That last case shapes what a test should pin down. A round trip through both directions would not notice a wrong literal in a constant, since both sides would agree on it. A useful test therefore checks the fifteen actual names, spelled out as strings in the test, against the keys in the produced value list, and ideally their order too. How easily a `MonS3APIDataValueList` can be inspected from a test depends on the library and still has to be checked.

Order and conversion deserve care while touching these lines. I keep the `AddValue` calls in their present sequence, starting with `Cislo` and ending with `Pohyb`, because I cannot rule out that the API pays attention to it. Each property keeps its accessor: `AsInt` for `Id`, `Year`, `BankStatement_Fk` and `Company_Fk`, `AsDecimal` for `Amount` and `VatRate`, `AsBool` for `PriceType`, and `AsString` for the rest. Constants add no runtime lookup and no state, so there is nothing new that could fail.

The comments have to follow. The two notes about matching spelling lose their purpose and go, while the remark on `PriceType` staying boolean-compatible and the one on integer and string keys remain true and stay. The header needs rewording, because the names no longer have to be kept in step by hand. It should still warn about what the constants do not solve: a new property needs a line in each direction, and forgetting one of them would still compile.

@@ -2,8 +2,8 @@
  * Converts in both directions between a MonS3API data row and an AccountingItemTr model.
  * Map(selectResult, columnNames) checks its arguments, creates an empty model and lets MapColumns
  * fill each property from a named column. Map(entity) writes every property into a
- * MonS3APIDataValueList through ConvertToApiValue. Both directions share fifteen column names, so
- * they must be kept in step whenever a property is added or renamed.
+ * MonS3APIDataValueList through ConvertToApiValue. Both directions take their fifteen column names
+ * from the same constants, but a new property still needs its own line in each direction.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -17,6 +17,23 @@
 /// </summary>
 public class AccountingItemTrMapper : IModelMapper<AccountingItemTr>
 {
+    // Column names as the API spells them, each named after the property it carries.
+    private const string IdColumn = "Cislo";
+    private const string DescriptionColumn = "Popis";
+    private const string AmountColumn = "Castka";
+    private const string VariableSymbolColumn = "VarSym";
+    private const string IdentificationNumberColumn = "ICO";
+    private const string NoteColumn = "Pozn";
+    private const string PriceTypeColumn = "TypCena";
+    private const string VatRateColumn = "SazbaDPH";
+    private const string YearColumn = "Year";
+    private const string BankStatementFkColumn = "CisDokladu";
+    private const string CompanyFkColumn = "AdCislo";
+    private const string CentreFkColumn = "Stred";
+    private const string JobOrderFkColumn = "Zakazka";
+    private const string OperationFkColumn = "Cinnost";
+    private const string AccountMovementFkColumn = "Pohyb";
+
     /// <summary>
     /// <inheritdoc/>
     /// </summary>
@@ -51,27 +68,24 @@
 
         // Map all columns/properties.
         var dataValueList = new MonS3APIDataValueList();
-        // Keys must be spelled exactly as MapColumns reads them; "Cislo" carries Id.
-        dataValueList.AddValue("Cislo", entity.Id.ConvertToApiValue());
-        dataValueList.AddValue("Popis", entity.Description.ConvertToApiValue());
-        dataValueList.AddValue("Castka", entity.Amount.ConvertToApiValue());
-        // VariableSymbol and IdentificationNumber use the keys VarSym and ICO, the same names the
-        // read side looks up.
-        dataValueList.AddValue("VarSym", entity.VariableSymbol.ConvertToApiValue());
-        dataValueList.AddValue("ICO", entity.IdentificationNumber.ConvertToApiValue());
-        dataValueList.AddValue("Pozn", entity.Note.ConvertToApiValue());
+        dataValueList.AddValue(IdColumn, entity.Id.ConvertToApiValue());
+        dataValueList.AddValue(DescriptionColumn, entity.Description.ConvertToApiValue());
+        dataValueList.AddValue(AmountColumn, entity.Amount.ConvertToApiValue());
+        dataValueList.AddValue(VariableSymbolColumn, entity.VariableSymbol.ConvertToApiValue());
+        dataValueList.AddValue(IdentificationNumberColumn, entity.IdentificationNumber.ConvertToApiValue());
+        dataValueList.AddValue(NoteColumn, entity.Note.ConvertToApiValue());
         // PriceType comes back through AsBool, so it must stay boolean-compatible.
-        dataValueList.AddValue("TypCena", entity.PriceType.ConvertToApiValue());
-        dataValueList.AddValue("SazbaDPH", entity.VatRate.ConvertToApiValue());
-        dataValueList.AddValue("Year", entity.Year.ConvertToApiValue());
+        dataValueList.AddValue(PriceTypeColumn, entity.PriceType.ConvertToApiValue());
+        dataValueList.AddValue(VatRateColumn, entity.VatRate.ConvertToApiValue());
+        dataValueList.AddValue(YearColumn, entity.Year.ConvertToApiValue());
         // CisDokladu and AdCislo are integer keys on the read side; Stred, Zakazka, Cinnost and
         // Pohyb are strings.
-        dataValueList.AddValue("CisDokladu", entity.BankStatement_Fk.ConvertToApiValue());
-        dataValueList.AddValue("AdCislo", entity.Company_Fk.ConvertToApiValue());
-        dataValueList.AddValue("Stred", entity.Centre_Fk.ConvertToApiValue());
-        dataValueList.AddValue("Zakazka", entity.JobOrder_Fk.ConvertToApiValue());
-        dataValueList.AddValue("Cinnost", entity.Operation_Fk.ConvertToApiValue());
-        dataValueList.AddValue("Pohyb", entity.AccountMovement_Fk.ConvertToApiValue());
+        dataValueList.AddValue(BankStatementFkColumn, entity.BankStatement_Fk.ConvertToApiValue());
+        dataValueList.AddValue(CompanyFkColumn, entity.Company_Fk.ConvertToApiValue());
+        dataValueList.AddValue(CentreFkColumn, entity.Centre_Fk.ConvertToApiValue());
+        dataValueList.AddValue(JobOrderFkColumn, entity.JobOrder_Fk.ConvertToApiValue());
+        dataValueList.AddValue(OperationFkColumn, entity.Operation_Fk.ConvertToApiValue());
+        dataValueList.AddValue(AccountMovementFkColumn, entity.AccountMovement_Fk.ConvertToApiValue());
         return dataValueList;
     }
 
@@ -87,21 +101,21 @@
 
         // Accessors follow the property types: AsInt for Id, Year and the two integer keys,
         // AsDecimal for Amount and VatRate, AsBool for PriceType, and AsString otherwise.
-        entity.Id = selectResult.GetColByName("Cislo").AsInt;
-        entity.Description = selectResult.GetColByName("Popis").AsString;
-        entity.Amount = selectResult.GetColByName("Castka").AsDecimal;
-        entity.VariableSymbol = selectResult.GetColByName("VarSym").AsString;
-        entity.IdentificationNumber = selectResult.GetColByName("ICO").AsString;
-        entity.Note = selectResult.GetColByName("Pozn").AsString;
-        entity.PriceType = selectResult.GetColByName("TypCena").AsBool;
-        entity.VatRate = selectResult.GetColByName("SazbaDPH").AsDecimal;
-        entity.Year = selectResult.GetColByName("Year").AsInt;
-        entity.BankStatement_Fk = selectResult.GetColByName("CisDokladu").AsInt;
-        entity.Company_Fk = selectResult.GetColByName("AdCislo").AsInt;
-        entity.Centre_Fk = selectResult.GetColByName("Stred").AsString;
-        entity.JobOrder_Fk = selectResult.GetColByName("Zakazka").AsString;
-        entity.Operation_Fk = selectResult.GetColByName("Cinnost").AsString;
-        entity.AccountMovement_Fk = selectResult.GetColByName("Pohyb").AsString;
+        entity.Id = selectResult.GetColByName(IdColumn).AsInt;
+        entity.Description = selectResult.GetColByName(DescriptionColumn).AsString;
+        entity.Amount = selectResult.GetColByName(AmountColumn).AsDecimal;
+        entity.VariableSymbol = selectResult.GetColByName(VariableSymbolColumn).AsString;
+        entity.IdentificationNumber = selectResult.GetColByName(IdentificationNumberColumn).AsString;
+        entity.Note = selectResult.GetColByName(NoteColumn).AsString;
+        entity.PriceType = selectResult.GetColByName(PriceTypeColumn).AsBool;
+        entity.VatRate = selectResult.GetColByName(VatRateColumn).AsDecimal;
+        entity.Year = selectResult.GetColByName(YearColumn).AsInt;
+        entity.BankStatement_Fk = selectResult.GetColByName(BankStatementFkColumn).AsInt;
+        entity.Company_Fk = selectResult.GetColByName(CompanyFkColumn).AsInt;
+        entity.Centre_Fk = selectResult.GetColByName(CentreFkColumn).AsString;
+        entity.JobOrder_Fk = selectResult.GetColByName(JobOrderFkColumn).AsString;
+        entity.Operation_Fk = selectResult.GetColByName(OperationFkColumn).AsString;
+        entity.AccountMovement_Fk = selectResult.GetColByName(AccountMovementFkColumn).AsString;
         // The model passed in is filled and returned, so Map returns the object it created.
         return entity;
     }
